Setting a border colour, width or radius on an SvgView has no visible effect on Android. The renderer notices when these properties change, but the border hook it calls is empty. The graphic is always painted edge to edge with square corners and no outline.

The view should honour its border properties on Android. That means:
- an outline drawn in the border colour and width around the view;
- corners rounded by the border radius, with the graphic clipped to the same rounded shape;
- updates whenever a border property changes.

This should work in both drawing modes so SvgView looks the same as on other platforms.

Today OnDraw has two paths. When drawUsingBackingCanvas is false, it resets the screen canvas matrix to a translation to the view's window position and wraps the canvas in a CanvasCanvas. Otherwise it keeps an off-screen IImageCanvas the size of the screen canvas, clears it, lets SvgView.DrawGraphic paint into it, and copies its bitmap to (0,0). OnElementPropertyChanged already routes BorderColorProperty, BorderWidthProperty and BorderRadiusProperty changes to ApplyBorderSettings. That method is an empty body, so nothing reads those values and nothing is drawn. The properties exist on the shared view and are silently ignored here. That is the gap I want to close.

I draw the border myself in OnDraw, after the graphic, straight onto the screen canvas. One alternative the code suggests is to paint the border into the backing canvas through NGraphics. That would only cover the buffered mode, and it would mean building NGraphics pens and paths from Forms values. Drawing with an Android Paint on the real canvas works the same in both modes. It also keeps the border out of the bitmap that gets cleared and redrawn every frame. Another alternative is to lean on whatever outline the base FrameRenderer draws, but that is tied to Frame's own properties, not to the SvgView border properties.

The border state lives in two new protected fields. borderPaint is an anti-aliased stroke Paint, and borderRadius is the corner radius in pixels. A helper, UpdateBorderPaint, reads the three bindable properties through SvgView.GetValue. The colour is probably a Xamarin.Forms.Color, so I cast to that and convert with ToAndroid. That extension comes from the Xamarin.Forms.Platform.Android namespace the file already imports. A default colour becomes transparent. The width and radius are read with System.Convert.ToDouble, so it does not matter whether they are declared as double, float or int. They then pass through Context.ToPixels, because Forms values are in device-independent units while the Android canvas works in pixels.

ApplyBorderSettings becomes UpdateBorderPaint followed by Invalidate(), so a property change triggers a redraw. I keep the two separate on purpose. The first read happens lazily inside OnDraw when borderPaint is still null, so a view whose border is set in XAML before any change event still gets its border. If OnDraw called ApplyBorderSettings, the Invalidate would schedule another draw from inside a draw and keep the view redrawing forever. OnDraw therefore calls UpdateBorderPaint only.

Corner rounding has two parts. First, before the graphic (or the backing bitmap) reaches the screen canvas, a helper saves the canvas. If borderRadius is positive, it clips to a rounded-rectangle Path covering (0,0) to (Width, Height). It returns the save count, and OnDraw calls RestoreToCount with it after drawing. In the direct mode the save happens after FixAndroidCanvasMatrix. The clip is therefore expressed in the same translated space the graphic uses, and restoring brings back the fixed matrix rather than the original one. That matters because the border is drawn next and must line up with the graphic. When the radius is 0 the helper only saves and the restore is a no-op, so a square view behaves exactly as today.

Second, the border stroke. Android centres a stroke on its path, so a rectangle at the view's edges would lose half the stroke outside the bounds. I inset the rectangle by half the stroke width. The outer edge of the stroke then sits on the view edge, and the stroke radius is borderRadius minus that inset, so the outer curve matches the clip curve. The stroke radius is clamped at 0 with System.Math.Max, since the file has no using for System. DrawBorder returns early when the stroke width is not positive or the colour's alpha is 0. A view that sets none of the border properties therefore draws nothing extra.

For the rectangle I use the view's own Width and Height rather than canvas.Width. In the direct mode the screen canvas may be larger than the view, which is presumably why the matrix is moved to the window offset. In the buffered mode the existing code already assumes the canvas matches the view size, so both agree there.

Take an example on a density-3 screen: a view of 300 by 150 pixels with BorderWidth 2, BorderRadius 10 and a red BorderColor. Today the graphic fills the full rectangle with square corners and no outline. With the new lines the stroke is 6 pixels wide. It is drawn on the rectangle from (3,3) to (297,147) with a corner radius of 27, so its outer edge meets the view edge with a 30-pixel radius. The graphic is clipped to a 30-pixel rounded rectangle underneath.

Now take a view with BorderWidth 0, any colour and BorderRadius 0. The stroke width is 0, so DrawBorder returns without drawing. The clip helper only saves and restores, and the output is identical to the current behaviour in both modes.

Edge cases: a radius larger than half the smaller side is passed to Android as-is, and the platform's round-rect drawing limits it to the available space. A BorderColor left at the Forms default counts as no border rather than black. Path clipping is not anti-aliased on every Android version, which the anti-aliased stroke on top largely hides. The shadow hook stays empty; shadows are a separate concern and nothing here touches them. The header comment says only that border changes go to a hook, so I extend it to say the border is now drawn and the corners clipped. A test should pin down a few things:
- the pixel conversion of width and radius;
- that a zero-width or transparent border leaves the rendered bitmap unchanged;
- that corner pixels outside the radius stay transparent in both modes;
- that changing BorderColor after the first draw repaints with the new colour.

@@ -4,7 +4,8 @@
  * size of the view, which is cleared to transparent on each pass and then copied to the screen
  * canvas. In the other mode, the screen canvas is wrapped directly after its matrix is reset to
  * the view's window offset. Border and shadow property changes go to separate hooks, and the
- * assembly attribute registers the renderer for SvgView.
+ * assembly attribute registers the renderer for SvgView. In both modes the graphic is clipped to
+ * the border radius and the border stroke is drawn on the screen canvas after the graphic.
  */
 using App.Platform.Android.CustomRenderers;
 using Android.Content;
@@ -30,6 +31,14 @@
         /// screen canvas.
         /// </summary>
         protected bool drawUsingBackingCanvas = true; 
+        /// <summary>
+        /// Stroke used to draw the border; null until the border properties are first read.
+        /// </summary>
+        protected Paint borderPaint;
+        /// <summary>
+        /// Outer corner radius of the border in pixels; 0 keeps square corners.
+        /// </summary>
+        protected float borderRadius;
 
         public SvgViewRenderer()
         {
@@ -64,17 +73,75 @@
             cnv.DrawColor(global::Android.Graphics.Color.Transparent, PorterDuff.Mode.Clear);
         }
 
+        /// <summary>
+        /// Reads the border properties from the element and converts width and radius to pixels.
+        /// Does not invalidate, so it is safe to call from OnDraw.
+        /// </summary>
+        protected void UpdateBorderPaint()
+        {
+            var color = (global::Xamarin.Forms.Color)SvgView.GetValue(Forms.SvgView.BorderColorProperty);
+            var width = (float)Context.ToPixels(System.Convert.ToDouble(SvgView.GetValue(Forms.SvgView.BorderWidthProperty)));
+            borderRadius = (float)Context.ToPixels(System.Convert.ToDouble(SvgView.GetValue(Forms.SvgView.BorderRadiusProperty)));
+
+            if (borderPaint == null)
+            {
+                borderPaint = new Paint(PaintFlags.AntiAlias);
+                borderPaint.SetStyle(Paint.Style.Stroke);
+            }
+            borderPaint.StrokeWidth = width;
+            borderPaint.Color = color.IsDefault ? global::Android.Graphics.Color.Transparent : color.ToAndroid();
+        }
+
+        /// <summary>
+        /// Saves the canvas and, when a border radius is set, clips it to the rounded view bounds.
+        /// Returns the save count to pass to RestoreToCount.
+        /// </summary>
+        protected int ClipToBorderRadius(Canvas canvas)
+        {
+            int saveCount = canvas.Save();
+            if (borderRadius > 0)
+            {
+                var path = new Path();
+                path.AddRoundRect(new RectF(0, 0, Width, Height), borderRadius, borderRadius, Path.Direction.Cw);
+                canvas.ClipPath(path);
+            }
+            return saveCount;
+        }
+
+        /// <summary>
+        /// Strokes the border inside the view bounds; does nothing for a zero width or transparent color.
+        /// </summary>
+        protected void DrawBorder(Canvas canvas)
+        {
+            if (borderPaint.StrokeWidth <= 0 || borderPaint.Color.A == 0)
+            {
+                return;
+            }
+            // The stroke is centred on the rectangle, so inset by half its width to keep it inside.
+            float inset = borderPaint.StrokeWidth / 2;
+            var rect = new RectF(inset, inset, Width - inset, Height - inset);
+            float radius = System.Math.Max(0, borderRadius - inset);
+            canvas.DrawRoundRect(rect, radius, radius, borderPaint);
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
 
             if (Element != null)
             {
+                if (borderPaint == null)
+                {
+                    UpdateBorderPaint();
+                }
+
                 if(!drawUsingBackingCanvas)
                 {
                     FixAndroidCanvasMatrix(canvas);
+                    int saveCount = ClipToBorderRadius(canvas);
                     CanvasCanvas canvasCanvas = new CanvasCanvas(canvas);
                     SvgView.DrawGraphic(canvasCanvas);
+                    canvas.RestoreToCount(saveCount);
                 }
                 else
                 {
@@ -88,8 +155,12 @@
                     SvgView.DrawGraphic(backingCanvas);
                     // The buffer matches the canvas size, so it is drawn at the origin without
                     // scaling.
+                    int saveCount = ClipToBorderRadius(canvas);
                     canvas.DrawBitmap((backingCanvas.GetImage() as BitmapImage).Bitmap, 0, 0, null);
+                    canvas.RestoreToCount(saveCount);
                 }
+
+                DrawBorder(canvas);
             }
         }
 
@@ -99,6 +170,8 @@
 
         protected void ApplyBorderSettings()
         {
+            UpdateBorderPaint();
+            Invalidate();
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
